The PostgreSQL tab lists every database and role in whatever order the load delivers them, with no way to narrow or reorder the rows. On a server with many databases, finding one by name, seeing what a role owns or spotting the largest database means reading the whole table.

Let people filter both tables by typing part of a database name, owner or role name, ignoring case, and sort by any data column, with the loaded order still the default. Show how many rows are visible and their combined database size, and say so when nothing matches. Filter and order should survive reloads; switching instance clears the filter.

The tab hands `_databases` and `_users` straight to the two `MudTable` components as `Items`, and `HeaderRow` writes each title as plain text inside a `MudTh`. Nothing sits between the loaded lists and the screen, so the row order is whatever the load produced and every row is always drawn. That is fine for five databases and tiring for eighty. The size column suffers most: it exists so someone can see what takes up space, yet the only way to find the largest entry is to compare the numbers by eye.

The need has three parts that belong together. One is narrowing the rows by text, one is ordering them by a column, and one is telling the user what they are looking at once rows can be hidden. Without the third, a filter becomes a trap: a database that is merely filtered out looks as if it were gone, on a screen that also offers a drop button.

`MudTable` can sort by itself through its own sort labels, and that is the obvious first candidate. The trouble is where that state lives. The lines just above the databases table return early in another state, and the file's own opening comment says a progress bar takes the place of the tables depending on `_loading`. A table that leaves the render tree loses whatever order it was holding. Dropping three old databases in a row, largest first, would mean clicking the size heading again after every drop. So I keep the order in the tab itself, in two small `TableSort` objects, next to a `_filter` string. These are fields of the component and outlast any table instance.

I also want the filtered rows as a list in `BuildRenderTree` rather than as a predicate passed to the table, because the same rows feed three things: the table's `Items`, the count and the size total. Computing `databases` and `users` once per render keeps these in agreement. `_databases` and `_users` are only read, never reordered or trimmed, so anything else in the component that relies on the full lists keeps getting them.

One text box serves both tables. A database matches on its name or its owner, and a role matches on its username. Sharing the box makes a useful question cheap: typing a role name leaves that role in the lower table and the databases it owns in the upper one. The encoding is left out of the match, since a search for "utf" would otherwise match almost everything. The comparison ignores case and trims the typed text, so a stray trailing space from a paste does not empty the tables.

Take three databases loaded in this order: app_main owned by app at 12.5 MB, postgres owned by postgres at 7.25 MB, and reports owned by app at 200 MB. Today all three rows appear in that order and nothing on the page can change it. With the new lines and an empty filter the same three rows appear in the same order, under the text "Showing 3 of 3, 219.75 MB" in a culture that uses a decimal point. Typing "APP" leaves app_main and reports, and the text becomes "Showing 2 of 3, 212.50 MB". With roles app and postgres loaded, the lower table keeps only app and says "Showing 1 of 2".

Clicking the size heading on that filtered view gives app_main and then reports, because the first click sorts ascending. A second click reverses it, putting reports at the top. A third click clears the column, and the rows fall back to the order in which they were loaded. I want that third step because the loaded order is the current behaviour and should stay reachable without leaving the page. Clicking a different heading always starts again at ascending, so the direction never carries over from an unrelated column.

Sorting goes through a typed key for each column rather than through displayed text. This matters for size: as formatted strings, "12.50" would come before "7.25", while the number itself orders correctly. Names, owners and encodings compare with `StringComparer.OrdinalIgnoreCase`, so an upper-case name does not jump ahead of all lower-case ones. The two role flags sort as booleans, which puts unset before set, so a second click on Superuser brings the superusers up. LINQ's ordering is stable in both directions, so equal keys keep their loaded order.

The heading strings now have a second job as the keys of the sort, and a mismatch between a heading and its key would fail silently by leaving the rows unsorted. I therefore turn the seven sortable titles into constants that both the headings and the switch expressions use. Actions is not a data column, so `HeaderRow` writes it last as plain text. That keeps five headings over the database cells and four over the role cells. The texts themselves do not change.

`HeaderRow` can no longer be static, because the click handler needs the tab as its receiver: that is what makes Blazor render the tab again and rebuild both row lists. The heading becomes a text-variant `MudButton`, which also makes it reachable from the keyboard, something a bare click on a table cell would not give. The active column shows an arrow, and inactive ones show none. I switch off text transformation on these buttons so that a theme which upper-cases button text does not alter the headings.

Sequence numbers deserve care in this file, since they are fixed per call site. The databases table begins at 40 and the roles table at 70, so the filter box takes 32, its caption takes 33 and the roles caption takes 64, all in ascending order. The box and the captions open a region the way `AddIconButton` does, so their inner numbers may restart at 0. The extra table parameter for the empty case takes 46 and 76, directly after the row templates.

An empty table has two possible causes, and they should not look alike. If the load returned nothing, the table stays as bare as it is today. If the load returned rows and the filter hides all of them, the table says that nothing matches. A related case is creating a database while a filter is active: the new row may not match and then stays hidden. I leave the filter alone there, because the caption's total still rises, and silently discarding what the user typed seems the worse surprise.

Switching instance is different. The typed text refers to names on the previous server, and applied to another one it will most likely hide what the user came to see. `OnInstanceChangedAsync` therefore empties `_filter` before it reloads. The sort order stays, since "largest first" means the same on every server. Elsewhere `DatabasesPage` only adds this component as a tab by type with a title and an icon, so it needs no adjustment.

A component test should pin the default first: with no input, rows appear in loaded order and all of them show. Next come a match by owner alone, a match in a different case, and text with surrounding spaces. For ordering, 7.25, 12.5 and 200 must sort as numbers, and the third click must restore the loaded order. Finally, filter and order should hold across a reload, the filter should be empty after an instance switch, and the no-match text should appear only when loaded rows are being hidden. The one thing I would check by eye is how the heading buttons line up with the cells, as that depends on the theme's padding.

@@ -6,7 +6,8 @@
  * BuildRenderTree then shows the instance picker (only when several instances exist) and a
  * toolbar, followed by a warning, a progress bar or the two tables, depending on _connOk and
  * _loading. Each dialog or drop that can change data ends in LoadAsync, and a version counter lets
- * only the newest load write the shared state.
+ * only the newest load write the shared state. A filter box and sortable headings decide which
+ * loaded rows the tables show and in what order, without changing the loaded lists.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
         /// hidden.
         /// </summary>
         private string _serverVersion = "";
+        /// <summary>
+        /// Text typed above the tables; empty shows every row. Like the two sort states it is kept
+        /// here rather than in the table, so it outlasts the reload after a create or drop.
+        /// </summary>
+        private string _filter = "";
+        private readonly TableSort _databaseSort = new();
+        private readonly TableSort _userSort = new();
+
+        // ── Sortable columns (heading text and sort key in one) ───────────────────
+        private const string ColumnDatabase = "Database";
+        private const string ColumnSize = "Size (MB)";
+        private const string ColumnOwner = "Owner";
+        private const string ColumnEncoding = "Encoding";
+        private const string ColumnUsername = "Username";
+        private const string ColumnSuperuser = "Superuser";
+        private const string ColumnCanCreateDb = "Can Create DB";
 
         // ── Instance selector ─────────────────────────────────────────────────────
         private DbInstance? _selectedInstance;
@@ -79,6 +96,9 @@
         private const string IconStorage = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M2 20h20v-4H2v4zm2-3h2v2H4v-2zM2 4v4h20V4H2zm4 3H4V5h2v2zm-4 7h20v-4H2v4zm2-3h2v2H4v-2z\"/>";
         private const string IconNetworkCheck = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.9 5c-.17 0-.32.09-.41.23l-.07.15-5.18 11.65c-.16.29-.26.61-.26.96 0 1.11.9 2.01 2.01 2.01.96 0 1.77-.68 1.96-1.59l.01-.03L16.4 5.5c0-.28-.22-.5-.5-.5zM1 9l2 2c2.88-2.88 6.79-4.08 10.53-3.62l1.19-2.68C9.89 3.84 4.74 5.27 1 9zm20 2l2-2c-1.64-1.64-3.55-2.82-5.59-3.57l-.53 2.82c1.5.62 2.9 1.53 4.12 2.75zm-4 4l2-2c-.8-.8-1.7-1.42-2.66-1.89l-.55 2.92c.42.27.83.59 1.21.97zM5 13l2 2c1.13-1.13 2.56-1.79 4.03-2l1.28-2.88c-2.63-.08-5.3.87-7.31 2.88z\"/>";
         private const string IconAdd = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
+        private const string IconSearch = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
+        private const string IconArrowUp = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M4 12l1.41 1.41L11 7.83V20h2V7.83l5.58 5.59L20 12l-8-8-8 8z\"/>";
+        private const string IconArrowDown = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 12l-1.41-1.41L13 16.17V4h-2v12.17l-5.58-5.59L4 12l8 8 8-8z\"/>";
         private const string IconOpenInNew = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 19H5V5h7V3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2v-7h-2v7zM14 3v2h3.59l-9.83 9.83 1.41 1.41L19 6.41V10h2V3h-7z\"/>";
         private const string IconImportExport = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 3L5 6.99h3V14h2V6.99h3L9 3zm7 14.01V10h-2v7.01h-3L15 21l4-3.99h-3z\"/>";
         private const string IconDelete = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
@@ -141,14 +161,24 @@
                 return;
             }
 
+            // Computed once per render, so each table and its caption always agree on the rows.
+            var databases = SortDatabases(_databases.Where(d => MatchesFilter(d.Name, d.Owner))).ToList();
+            var users = SortUsers(_users.Where(u => MatchesFilter(u.Username))).ToList();
+
+            AddFilterField(builder, 32);
+            AddCaption(builder, 33, $"Showing {databases.Count} of {_databases.Count}, {databases.Sum(d => d.SizeMb):F2} MB");
+
             builder.OpenComponent<MudTable<PostgreSqlDatabase>>(40);
-            builder.AddComponentParameter(41, "Items", _databases);
+            builder.AddComponentParameter(41, "Items", databases);
             builder.AddComponentParameter(42, "Hover", true);
             builder.AddComponentParameter(43, "Dense", true);
-            // The five titles line up with the five MudTd cells written by DatabaseRow; adding a
-            // column means changing both.
-            builder.AddComponentParameter(44, "HeaderContent", HeaderRow("Database", "Size (MB)", "Owner", "Encoding", "Actions"));
+            // These four titles plus the Actions heading added by HeaderRow line up with the five
+            // MudTd cells written by DatabaseRow; adding a column means changing both.
+            builder.AddComponentParameter(44, "HeaderContent", HeaderRow(_databaseSort, ColumnDatabase, ColumnSize, ColumnOwner, ColumnEncoding));
             builder.AddComponentParameter(45, "RowTemplate", (RenderFragment<PostgreSqlDatabase>)DatabaseRow);
+            // Only set when the filter hides every loaded row, not when there is nothing to show.
+            builder.AddComponentParameter(46, "NoRecordsContent",
+                databases.Count == 0 && _databases.Count > 0 ? TextFragment("No databases match the filter.") : null);
             builder.CloseComponent();
 
             builder.OpenComponent<MudDivider>(50);
@@ -172,13 +202,17 @@
             builder.AddComponentParameter(63, "ChildContent", TextFragment("New User"));
             builder.CloseComponent();
 
+            AddCaption(builder, 64, $"Showing {users.Count} of {_users.Count}");
+
             builder.OpenComponent<MudTable<PostgreSqlUser>>(70);
-            builder.AddComponentParameter(71, "Items", _users);
+            builder.AddComponentParameter(71, "Items", users);
             builder.AddComponentParameter(72, "Hover", true);
             builder.AddComponentParameter(73, "Dense", true);
-            // Four titles for the four cells of UserRow.
-            builder.AddComponentParameter(74, "HeaderContent", HeaderRow("Username", "Superuser", "Can Create DB", "Actions"));
+            // Three titles plus the Actions heading for the four cells of UserRow.
+            builder.AddComponentParameter(74, "HeaderContent", HeaderRow(_userSort, ColumnUsername, ColumnSuperuser, ColumnCanCreateDb));
             builder.AddComponentParameter(75, "RowTemplate", (RenderFragment<PostgreSqlUser>)UserRow);
+            builder.AddComponentParameter(76, "NoRecordsContent",
+                users.Count == 0 && _users.Count > 0 ? TextFragment("No users match the filter.") : null);
             builder.CloseComponent();
         }
 
@@ -292,7 +326,7 @@
         }
 
         /// <summary>
-        /// MudTable calls this once per item of _databases to build that row's cells.
+        /// MudTable calls this once per database that passes the filter to build that row's cells.
         /// </summary>
         private RenderFragment DatabaseRow(PostgreSqlDatabase db) => b =>
         {
@@ -384,18 +418,39 @@
         private static RenderFragment TextFragment(string? text) => b => b.AddContent(0, text);
 
         /// <summary>
-        /// Writes one MudTh per title, reusing sequence 0 on each pass as Blazor allows inside a
-        /// loop.
-        /// </summary>
-        private static RenderFragment HeaderRow(params string[] titles) => b =>
-        {
-            foreach (var title in titles)
+        /// Writes one clickable MudTh per sortable title, reusing sequence 0 on each pass as Blazor
+        /// allows inside a loop, and ends with the plain Actions heading both tables share.
+        /// </summary>
+        private RenderFragment HeaderRow(TableSort sort, params string[] sortableTitles) => b =>
+        {
+            foreach (var title in sortableTitles)
             {
                 b.OpenComponent<MudTh>(0);
-                b.AddComponentParameter(1, "ChildContent", TextFragment(title));
+                b.AddComponentParameter(1, "ChildContent", (RenderFragment)(cell => RenderSortButton(cell, sort, title)));
                 b.CloseComponent();
             }
+
+            b.OpenComponent<MudTh>(2);
+            b.AddComponentParameter(3, "ChildContent", TextFragment("Actions"));
+            b.CloseComponent();
         };
+
+        /// <summary>
+        /// The arrow appears only on the column in use; the tab is the callback's receiver, so a
+        /// click renders it again with the new order.
+        /// </summary>
+        private void RenderSortButton(RenderTreeBuilder b, TableSort sort, string title)
+        {
+            var active = sort.Column == title;
+            b.OpenComponent<MudButton>(0);
+            b.AddComponentParameter(1, "Variant", Variant.Text);
+            b.AddComponentParameter(2, "Size", Size.Small);
+            b.AddComponentParameter(3, "Style", "text-transform:none;");
+            b.AddComponentParameter(4, "EndIcon", active ? (sort.Descending ? IconArrowDown : IconArrowUp) : null);
+            b.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => sort.Toggle(title))));
+            b.AddComponentParameter(6, "ChildContent", TextFragment(title));
+            b.CloseComponent();
+        }
 
         /// <summary>
         /// The region gives the chip its own sequence space, so its inner numbers 0 to 4 never
@@ -409,6 +464,39 @@
             b.AddComponentParameter(2, "Color", color);
             b.AddComponentParameter(3, "Icon", icon);
             b.AddComponentParameter(4, "ChildContent", TextFragment(text));
+            b.CloseComponent();
+            b.CloseRegion();
+        }
+
+        /// <summary>
+        /// Immediate makes the tables follow every keystroke; the clear button may send null, which
+        /// counts as an empty filter.
+        /// </summary>
+        private void AddFilterField(RenderTreeBuilder b, int sequence)
+        {
+            b.OpenRegion(sequence);
+            b.OpenComponent<MudTextField<string>>(0);
+            b.AddComponentParameter(1, "Value", _filter);
+            b.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(text => _filter = text ?? "")));
+            b.AddComponentParameter(3, "Label", "Filter by database, owner or user");
+            b.AddComponentParameter(4, "Variant", Variant.Outlined);
+            b.AddComponentParameter(5, "Margin", Margin.Dense);
+            b.AddComponentParameter(6, "Immediate", true);
+            b.AddComponentParameter(7, "Clearable", true);
+            b.AddComponentParameter(8, "Adornment", Adornment.Start);
+            b.AddComponentParameter(9, "AdornmentIcon", IconSearch);
+            b.AddComponentParameter(10, "Class", "mb-2");
+            b.CloseComponent();
+            b.CloseRegion();
+        }
+
+        private static void AddCaption(RenderTreeBuilder b, int sequence, string text)
+        {
+            b.OpenRegion(sequence);
+            b.OpenComponent<MudText>(0);
+            b.AddComponentParameter(1, "Typo", Typo.body2);
+            b.AddComponentParameter(2, "Class", "mb-2");
+            b.AddComponentParameter(3, "ChildContent", TextFragment(text));
             b.CloseComponent();
             b.CloseRegion();
         }
@@ -459,6 +547,8 @@
         private async Task OnInstanceChangedAsync(DbInstance? inst)
         {
             _selectedInstance = inst;
+            // Text typed for the previous instance would most likely hide the new one's rows.
+            _filter = "";
             await LoadAsync();
         }
 
@@ -633,5 +723,52 @@
             // Both values are URL-escaped, e.g. a database named "my db" becomes db=my%20db.
             Nav.NavigateTo($"/databases/editor?instance={Uri.EscapeDataString(instId)}&db={Uri.EscapeDataString(dbName)}");
         }
+
+        // ── Filter and order ──────────────────────────────────────────────────────
+        private bool MatchesFilter(params string?[] values)
+        {
+            var text = _filter.Trim();
+            return text.Length == 0
+                || values.Any(v => v is not null && v.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IEnumerable<PostgreSqlDatabase> SortDatabases(IEnumerable<PostgreSqlDatabase> items) => _databaseSort.Column switch
+        {
+            ColumnDatabase => Ordered(items, d => d.Name, _databaseSort, StringComparer.OrdinalIgnoreCase),
+            ColumnSize => Ordered(items, d => d.SizeMb, _databaseSort),
+            ColumnOwner => Ordered(items, d => d.Owner, _databaseSort, StringComparer.OrdinalIgnoreCase),
+            ColumnEncoding => Ordered(items, d => d.Encoding, _databaseSort, StringComparer.OrdinalIgnoreCase),
+            _ => items
+        };
+
+        private IEnumerable<PostgreSqlUser> SortUsers(IEnumerable<PostgreSqlUser> items) => _userSort.Column switch
+        {
+            ColumnUsername => Ordered(items, u => u.Username, _userSort, StringComparer.OrdinalIgnoreCase),
+            ColumnSuperuser => Ordered(items, u => u.IsSuperuser, _userSort),
+            ColumnCanCreateDb => Ordered(items, u => u.CanCreateDb, _userSort),
+            _ => items
+        };
+
+        private static IEnumerable<T> Ordered<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, TableSort sort, IComparer<TKey>? comparer = null)
+            => sort.Descending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
+
+        /// <summary>
+        /// The order chosen for one table; a null Column means the order in which rows were loaded.
+        /// </summary>
+        private sealed class TableSort
+        {
+            public string? Column { get; private set; }
+            public bool Descending { get; private set; }
+
+            /// <summary>
+            /// Repeated clicks on one heading go ascending, descending, then back to loaded order.
+            /// </summary>
+            public void Toggle(string column)
+            {
+                var same = Column == column;
+                Column = same && Descending ? null : column;
+                Descending = same && !Descending;
+            }
+        }
     }
 }
